When a text is enlarged or shrunk, the bullet or number in front of it follows the font size, but its spacing and vertical position adjustment are fixed distances and stay as they were. The marker then sits too close, too far away or at the wrong height. Callers should be able to scale these distances by a factor, for a bullet, for a number, and for a text list holding both. The existing limits must still apply. A factor that is not a positive finite number should change nothing, and all other settings should stay untouched.

The marker settings mix two kinds of measure. SizeFactor is relative: the rendering helper passes it together with the text font size to AdjustFontSize, so the symbol follows the text by itself. Spacing and VerticalPosAdjustment are plain doubles that their setters store and hand to ClampDouble, with nothing tying them to the size of the text. When the text is resized, only half of the marker's geometry follows.

An example makes the gap concrete. Take a bullet with Spacing 5 and VerticalPosAdjustment -3 in front of text at size 10, and enlarge the text to 20. At present the two distances remain 5 and -3, so the gap falls from half the font size to a quarter of it, and the vertical correction shrinks in proportion as well. With the new operation called with factor 2, they become 10 and -6 and the proportions hold. A factor of 0.5 on the original values gives 2.5 and -1.5.

A caller can already do this multiplication by hand, but it has to know which properties are distances and which are not, and it has to repeat that for bullets and for numbers. That knowledge belongs with the settings, so I put a ScaleDistances method on both classes. I considered making the two properties relative to the font size instead, but that would change the meaning of every stored value, and the image bullet editor shows Spacing directly in a spin control. An explicit operation leaves existing documents and callers exactly as they are.

SizeFactor must stay out of it. Since it is already applied to the text font size, multiplying it too would make the marker grow twice. I also leave the custom font settings alone. They may well carry a size of their own, but whether that should follow the text is a separate question, and I would want to check that type first. The bullet image and the starting number have nothing to do with these two distances, so they are not touched either. The comment on the method says which values are affected and that the factor is a multiplier, because SizeFactor sits close by and its name invites confusion.

The multiplication goes through the properties rather than the fields. That way the setters pass the result to ClampDouble with MinSpacing and MaxSpacing, or MinVerticalPosition and MaxVerticalPosition, just as CopyFrom relies on them. The consequence is that scaling is not always reversible: a value that ends at a bound on the way up comes back smaller than it started. I accept that, since the alternative is to hold values the setters would never allow, and I note it in the comment.

Bad factors need a decision. Zero would collapse both distances for good, and a negative factor would flip the vertical adjustment and drive the spacing down to zero. NaN would poison both values, and infinity multiplied by an adjustment of 0 also produces NaN, which clamping probably does not catch. I ignore all of these and leave the object unchanged, in the same quiet way CopyFrom treats a null source. The test factor > 0.0 already rejects NaN, because any ordering comparison with NaN is false, so only infinity needs its own check.

TextListSettings holds both a bullet and a number, and its CopyFrom fills both without looking at the selected type. I follow that for scaling: the method forwards the factor to both objects. If only the selected one were scaled, switching the list type after a resize would bring back a marker with the old distances. The factor check stays in the two classes that do the arithmetic, so the forwarding method needs none of its own. TextListType itself is not changed.

Tests should pin down the 5 and -3 example for bullets and numbers, and that SizeFactor, and StartingNumber on the number, keep their values. One case should scale Spacing past MaxSpacing and expect the bound. Another should pass 0, -1, NaN and positive infinity and expect no change. For the combined settings, a test should scale with TextListType.None and check that both held objects have moved. The code that resizes text still has to call this; until it does, nothing renders differently.

@@ -6,6 +6,8 @@
  * pass values to UtilValueRange with the class constants as bounds, and CopyFrom goes through
  * those setters. Each class copies by writing into its own existing sub-objects instead of taking
  * the source's, and the static list helpers build fresh instances filled through CopyFrom.
+ * ScaleDistances multiplies the spacing and vertical adjustment, again through the setters, so a
+ * marker can keep its proportions when the text it belongs to is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,21 @@
     set {
       _verticalPosAdjustment = value;
       UtilValueRange.ClampDouble(ref _verticalPosAdjustment, MinVerticalPosition, MaxVerticalPosition);
+    }
+  }
+
+  /// <summary>
+  /// Multiplies Spacing and VerticalPosAdjustment by factor, where 1.0 means no change; e.g.
+  /// spacing 5 with factor 2 gives 10. SizeFactor is relative to the text size already and stays as
+  /// it is, like the font settings and the image. The setters' bounds apply, so a value that ends
+  /// at a bound is not restored by scaling back. A factor that is not positive and finite is
+  /// ignored.
+  /// </summary>
+  public void ScaleDistances(double factor)
+  {
+    if (factor > 0.0 && !double.IsInfinity(factor)) {
+      Spacing = Spacing * factor;
+      VerticalPosAdjustment = VerticalPosAdjustment * factor;
     }
   }
 
@@ -381,6 +398,18 @@
       }
     }
 
+    /// <summary>
+    /// Same scaling as the bullet version: only Spacing and VerticalPosAdjustment are multiplied,
+    /// within the setters' bounds, and a factor that is not positive and finite is ignored.
+    /// </summary>
+    public void ScaleDistances(double factor)
+    {
+      if (factor > 0.0 && !double.IsInfinity(factor)) {
+        Spacing = Spacing * factor;
+        VerticalPosAdjustment = VerticalPosAdjustment * factor;
+      }
+    }
+
     public double SizeFactor {
       get { return _sizeFactor; }
       set {
@@ -480,6 +509,16 @@
     }
 
     /// <summary>
+    /// Scales the distances of both the bullet and the number settings whichever type is selected,
+    /// so switching the type after a resize finds matching values.
+    /// </summary>
+    public void ScaleDistances(double factor)
+    {
+      _bulletedList.ScaleDistances(factor);
+      _numberedList.ScaleDistances(factor);
+    }
+
+    /// <summary>
     /// Only turns the list off; the bullet and number settings keep their values.
     /// </summary>
     public void Reset()
